Someone driving a scene from click lines has to know which names can be clicked, and today the only way is to read the scene-building code. A name may be made several times, like the five slot buttons in the main menu. It may also sit hidden, itself or under a hidden panel or character, so Host.Click cannot reach it yet. I want an opt-in listing that Build prints for the scene it has just built: every clickable name, how many objects carry it, and whether they start hidden. Callers turn it on with `Scenes.ListClickTargets`. Off, the output stays exactly as it is.

Build dispatches on the scene name to one builder per scene. Each builder makes its objects through Obj. Two helpers mark objects as things a click can reach. UiButton adds a Button with its listeners, and Clickable adds the BoxCollider2D that Host.Click needs before it sends OnMouseDown and OnClick. Everything a click line can name therefore passes through one of these two helpers. MenuButton goes through Clickable, and so do the puzzle blocks and the dresser items. The game program calls Scenes.Build(loaded.name) from its scene-loaded handler. That is the one place where a scene is known to be complete.

Which names are clickable, and when, is spelled out only in comments scattered through the builders. Examples are the ItemBorderSqh and delete buttons made five times each, the Yes and No buttons under the hidden DeletePanel, the dresser items under four hidden characters, and the FightBoss button hidden right after it is made. Anyone writing click lines has to find all of this by reading the code. A printed list generated from the same calls that make the objects cannot drift from the builders the way comments can.

I record targets at the two places that make them. UiButton and Clickable each add their object to a static list, ClickTargets, right after adding the Button or the BoxCollider2D. I could scan Host.built after the build for objects with those components instead. I don't, because I am not sure Host.built is reset between scenes, and a list this file owns can simply be cleared at the top of Build. Clearing it there also drops targets from the previous scene, which Unity has probably destroyed by then. The objects KeptAcrossLoads makes carry no collider or Button, so they are never in the list anyway.

Hidden state is the harder part. The Obj comment already says a hidden parent hides its children while each child keeps activeSelf true. activeSelf is the flag Host.Describe prints, so it exists. What I need is whether any ancestor is inactive. I don't want to depend on walking the transform hierarchy, so Obj records the parent it was given in a dictionary, Parents. At listing time, StartsHidden walks that chain and returns true as soon as it meets an inactive object.

Reading activeSelf at the end of Build, not at creation, is deliberate. TapSuperHero makes FightBoss with UiButton, which has no active parameter, and then calls SetActive(false) on the next line. Had I recorded the active argument inside Obj, FightBoss would be listed as shown. Walking the chain after every builder has returned sees the final state. That is also what Host records as its baseline. I considered giving UiButton an active overload and dropping the SetActive line. That would change the order in which the Button is added and the object deactivated, and this feature does not need it. I leave that code alone and only extend its comment to say the list still reports the button as hidden.

The output is one line per distinct name, in the order the first object of that name was made. LINQ's GroupBy over the list keeps first-appearance order, so the grouping is a single call. A name made more than once gets " x" and its count. If every object of the name is hidden, the line gets " (hidden)". If only some are, it gets something like " (2 hidden)". The partial form doesn't occur in the current scenes, but the rule costs one branch and avoids a misleading line if a builder ever mixes them. A scene with no targets prints a single "none." line. That covers both Splash and Loading, and the default branch for unknown scene names, where the listing then follows the existing "holds none of this game's code" message.

It has to be opt-in. Host compares later reports against the baseline, and people may rely on the exact console output. So the listing hangs off a public static bool, ListClickTargets, which defaults to false. With it false, the only new work is two Clear calls, one dictionary write per object and one list append per target. None of that prints anything or touches an object. The program's call Scenes.Build(loaded.name) compiles and behaves exactly as now. A caller who wants the listing sets the flag once, probably before the first scene loads.

Take TapSuperHero with the flag on. Its targets, in order, are FightBoss from UiButton and then Back from Clickable. FightBoss is a root object whose own activeSelf is false, so the output is a header "Click targets in TapSuperHero:" followed by "  FightBoss (hidden)" and "  Back". Today that scene prints nothing from Build at all. With the flag off, it still prints nothing.

MainScene shows why the count and hidden marks matter. ItemBorderSqh is made five times under Menu and delete five times, all visible, so they come out as "  ItemBorderSqh x5" and "  delete x5". Hairs1 is made once inside each of the four characters, and all four characters are built hidden at x 40. The Hairs1 objects are active themselves, but the walk through Hairs Row, Hairs Dresser and the character reaches an inactive object, so the line is "  Hairs1 x4 (hidden)". The same holds for every category item, since all of them sit under hidden characters. Yes and No sit under the hidden DeletePanel and come out hidden. Each save button is a MenuButton parented to its character and comes out hidden too, for example "  MaleAlienSave (hidden)".

Puzzle gives a plain list of fifteen lines: Block1, Block2, Empty, then Block4 up to Block15, all shown and each made once. Block3 never appears, which matches the builder's comment that the empty cell takes its place. Setting localPosition after Clickable returns doesn't affect the list.

There are edge cases to watch. A prefab is never made through Obj, so it has no entry in Parents. Prefabs are never click targets either, and the walk would stop at them anyway, because TryGetValue yields null for a missing key. A root object maps to a null parent, so the walk ends after checking the root itself. The list describes the scene as built. Later clicks can show panels, and SetPurchasePanel turns colliders off, so the comment on the listing method says the list is a snapshot of the build and not of the current state.

Some comments need mending. Build's summary gains a sentence saying the listing is printed before Build returns, which is still before Host takes its baseline. Obj's body gets a note on why it remembers the parent. The UiButton and Clickable bodies say why they record the object. The FightBoss comment gets its extra sentence. Nothing else in the builders changes. Every name, position, tag and component stays as it is, so the baseline Host records is identical.

A test should pin several things. With the flag off, Build prints nothing new for any scene. With it on, TapSuperHero gives exactly the three lines above. MainScene reports "ItemBorderSqh x5", "Yes (hidden)" and "Hairs1 x4 (hidden)". An unknown name prints the existing message followed by the "none." line. Building MainScene and then Puzzle should list no MainScene names under Puzzle, which shows the lists are cleared on each call.

@@ -23,12 +23,31 @@
     static readonly string[] Categories = { "Headgears", "Hairs", "Faces", "Chests", "Shirts", "Gloves", "Belts", "Pants", "Boots", "Skin", "Capes" };
 
     /// <summary>
+    /// When true, Build ends by printing the names Host.Click can reach in the scene it has just
+    /// built: every object made by UiButton or Clickable. It is off by default, so nothing extra is
+    /// printed unless a caller turns it on.
+    /// </summary>
+    public static bool ListClickTargets;
+
+    /// <summary>The UiButton and Clickable objects of the scene being built, in the order made.</summary>
+    static readonly List<GameObject> ClickTargets = new List<GameObject>();
+
+    /// <summary>
+    /// The parent each object was given in Obj, or null for a root, so a target under a hidden
+    /// parent can be told apart from a shown one.
+    /// </summary>
+    static readonly Dictionary<GameObject, GameObject> Parents = new Dictionary<GameObject, GameObject>();
+
+    /// <summary>
     /// Called by Host's sceneLoaded handler with the loaded scene's name; once it returns, Host
     /// records a description of every built object as the baseline that later reports compare
-    /// against.
+    /// against. With ListClickTargets on, the scene's click targets are printed before it returns.
     /// </summary>
     public static void Build(string scene)
     {
+        // Each call lists only the scene it builds.
+        ClickTargets.Clear();
+        Parents.Clear();
         switch (scene)
         {
             case "Splash": Splash(); break;
@@ -40,6 +59,55 @@
             // Any other scene name builds nothing, so Host has nothing new to report for it.
             default: Console.WriteLine("The scene " + scene + " holds none of this game's code: it is empty here."); break;
         }
+        if (ListClickTargets)
+            PrintClickTargets(scene);
+    }
+
+    /// <summary>
+    /// Prints one line per distinct target name, in the order the first object of that name was
+    /// made. A name made more than once gets its count, the number a click line chooses among by
+    /// N. A name whose objects all sit hidden, themselves or under a hidden parent, is marked
+    /// hidden, since Host.Click only searches active objects; a partly hidden name says how many
+    /// are hidden. The list shows the scene as built: later clicks may show, hide or turn off what
+    /// it names.
+    /// </summary>
+    static void PrintClickTargets(string scene)
+    {
+        if (ClickTargets.Count == 0)
+        {
+            Console.WriteLine("Click targets in " + scene + ": none.");
+            return;
+        }
+        Console.WriteLine("Click targets in " + scene + ":");
+        foreach (IGrouping<string, GameObject> group in ClickTargets.GroupBy(go => go.name))
+        {
+            int count = group.Count();
+            int hidden = group.Count(StartsHidden);
+            string line = "  " + group.Key;
+            if (count > 1)
+                line += " x" + count;
+            if (hidden == count)
+                line += " (hidden)";
+            else if (hidden > 0)
+                line += " (" + hidden + " hidden)";
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// True when the object, or any parent it was given in Obj, is inactive. It reads activeSelf
+    /// now, so an object hidden after it was made, like the tap game's boss button, counts too.
+    /// </summary>
+    static bool StartsHidden(GameObject go)
+    {
+        GameObject at = go;
+        while (at != null)
+        {
+            if (!at.activeSelf)
+                return true;
+            Parents.TryGetValue(at, out at);
+        }
+        return false;
     }
 
     /// <summary>
@@ -55,6 +123,9 @@
         go.transform.localPosition = new Vector3(x, y, 0);
         go.SetActive(active);
         Host.built.Add(go);
+        // The parent is remembered so the click-target list can tell which targets sit under a
+        // hidden parent.
+        Parents[go] = parent;
         return go;
     }
 
@@ -88,6 +159,8 @@
     {
         GameObject go = Obj(name, parent);
         Button button = go.AddComponent<Button>();
+        // A Button is something Host.Click can press, so the object is a click target.
+        ClickTargets.Add(go);
         foreach (UnityAction call in calls)
             button.onClick.AddListener(call);
         return go;
@@ -101,6 +174,8 @@
     {
         GameObject go = Obj(name, parent, active);
         go.AddComponent<BoxCollider2D>();
+        // The collider is what Host.Click looks for, so the object is a click target.
+        ClickTargets.Add(go);
         return go;
     }
 
@@ -297,7 +372,8 @@
         gm.ultimateKillButton = Obj("UltimateKill");
         gm.upgradeDamageButton = Obj("UpgradeDamage");
         // UiButton has no active parameter, so the boss button is hidden on the next line after it
-        // is made.
+        // is made. The click-target list reads activeSelf once the scene is built, so it still
+        // shows the boss button as hidden.
         gm.fightBossButton = UiButton("FightBoss", null, gm.FightWithBoss);
         gm.fightBossButton.SetActive(false);
         gm.bossText = Obj("BossText", active: false);
